The transfer-detail window gives no sign that a resend is running, and nothing stops it from being started twice. Clicking 재전송 again before the first resend finishes sends the same rows a second time. The search button and date filters also stay live while the rows are in flight. The window never shows how many rows the list holds or how many are still waiting, so the user cannot tell whether a resend did anything. The window should lock its inputs while a resend runs and ignore a second resend in that time. It should also show a one-line summary of the list and the outcome of each resend.

Today the form is two buttons, two date pickers, a checkbox and a grid. The buttons are locals in the constructor. The search button calls Search, and the resend button's handler awaits Resend. Resend collects the Tag of every selected row, awaits demonController.Resend with that list, and then calls Search so the 대기 column is refreshed. Between the first await and its completion the UI thread is free, and every control stays enabled.

That free window is the cause. Suppose two rows are selected and the user double-clicks 재전송, or clicks again because nothing seems to happen. Today the second click runs Resend a second time with the same two Tags, so the controller receives four sends for two rows. Each one shows in the main window's grid as its own entry. A click on 조회 in the same window clears and refills the grid while the resend is still running. The refreshed 대기 column then reflects a half-finished state, and the final Search overwrites it again a moment later.

Disabling the resend button by itself would fix the mouse path but not the method. Resend is public, and the form is probably also driven directly from tests through the main window's owned forms. So I guard it twice. A private bool resending makes a second call return at once while one is running. A SetBusy helper disables btnSearch, btnResend, chkWait, dtpStart and dtpEnd for that time. The two buttons have to become fields for that. They keep their texts and locations, and the constructor stops declaring them as locals. The date pickers come from the base form and are already used as controls here, so setting Enabled on them needs nothing new.

I also considered a full cancel-and-restart model, where a new resend cancels the previous one. The controller takes only a list and returns a Task, with no cancellation, so that is not available. Ignoring the second request is the only behaviour that cannot double-send.

Feedback is the other half. I add a Label, lblStatus, anchored to the bottom under the grid. The client height grows from 358 to 378 so the grid keeps its 300 pixels and the line fits below it. DisplayList ends by writing a summary of what it just put in the grid: the row count and the number with Wait equal to 1. Because DisplayList clears the grid first, the summary always describes the current list and never an earlier search. For three rows of which two have Wait 1, the line reads "3건 (대기 2건)". The counting lives in a small static Summary method, so DisplayList stays a fill loop.

During a resend the line reads "재전송 중 (N건)", with N the number of selected rows. After the controller finishes, Search runs as before and DisplayList writes the new summary. Resend then puts the outcome in front of it. If both of those two rows come back no longer waiting, the line becomes "2건 재전송 완료 · 3건 (대기 0건)". Under the present code the same action leaves the window with no text at all, and only the 대기 cells change.

The re-enable has to happen whatever the controller does, so the awaited part sits in try with a finally that clears resending and unlocks the inputs. If the controller throws, a catch sets the line to "재전송 실패 (N건)" and rethrows. The exception therefore reaches the click handler exactly as it does today, and Search is still skipped on failure, as it is now. Swallowing the exception would change error behaviour that the rest of the program may rely on, so I keep it propagating.

The window can be closed while the await is pending, because Show(this) makes it modeless. Today the continuation would then call Search on a disposed form and clear the rows of a disposed grid. With the new lines, after the await I check IsDisposed and return before Search. The finally and the catch skip touching controls in that case as well. The resending flag is still reset, which is harmless on a dead form.

Several things stay exactly as they are. Rows are still taken from grid.SelectedRows and cast from Tag the same way. An empty selection still passes an empty list to the controller, as the comment above that line says. The status then reads "재전송 중 (0건)" and afterwards "0건 재전송 완료 · …". Search, IsWait and the yyyyMMdd strings are untouched. The main window still constructs the form with its controller, so that call keeps compiling. The form's Resend doc comment gains a sentence about the locking, since a caller now sees inputs disabled while it runs.

There are a few edge cases. A Search call made by code while a resend runs is not blocked, because only the button is disabled. That is deliberate: Search is part of the IDtl contract and should keep working when called. The lock covers only what the user can start. The order inside Resend matters too. The flag is set before the first await, so a click arriving between the two statements cannot slip through. Each click handler runs on the UI thread, so a plain bool is enough and no lock is needed.

A test should pin down several points. It should give the form a controller whose Resend returns a Task that the test completes by hand. Then it should check that btnResend and btnSearch are disabled while that Task is pending, and that a second Resend call in that time returns without a second call reaching the controller. After completion, the controls should be enabled again and the status line should start with the sent count. A second test should let the controller throw and check that the controls come back enabled and the line says 재전송 실패. A third should fill the list with known Wait values and check the summary text DisplayList leaves behind.

@@ -37,6 +37,23 @@
             RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
         };
+        private readonly Button btnSearch = new Button { Text = "조회", Location = new Point(326, 12) };
+        private readonly Button btnResend = new Button { Text = "재전송", Location = new Point(407, 12) };
+        /// <summary>
+        /// One line under the grid: how many rows the list holds and how many of them wait, or the
+        /// progress and outcome of a resend.
+        /// </summary>
+        private readonly Label lblStatus = new Label
+        {
+            Location = new Point(12, 352),
+            Size = new Size(560, 20),
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+        };
+        /// <summary>
+        /// True while a resend is running; a second Resend in that time returns at once instead of
+        /// sending the same rows again.
+        /// </summary>
+        private bool resending;
         /// <summary>
         /// This is the controller of the main window, passed in from there, so a resend from this
         /// form runs through the same controller as a normal send.
@@ -47,9 +64,7 @@
         {
             this.demonController = demonController;
             Text = "전송상세";
-            ClientSize = new Size(584, 358);
-            var btnSearch = new Button { Text = "조회", Location = new Point(326, 12) };
-            var btnResend = new Button { Text = "재전송", Location = new Point(407, 12) };
+            ClientSize = new Size(584, 378);
             btnSearch.Click += (s, e) => Search();
             btnResend.Click += async (s, e) => await Resend();
             grid.Columns.Add("Ymd", "진료일자");
@@ -58,7 +73,7 @@
             grid.Columns.Add("Weibgu", "외래/입원");
             grid.Columns.Add("Wait", "대기");
             grid.Columns["Wait"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            Controls.AddRange(new Control[] { dtpStart, dtpEnd, chkWait, btnSearch, btnResend, grid });
+            Controls.AddRange(new Control[] { dtpStart, dtpEnd, chkWait, btnSearch, btnResend, grid, lblStatus });
         }
 
         public bool IsWait => chkWait.Checked;
@@ -84,20 +99,68 @@
                 // cell texts back.
                 grid.Rows[index].Tag = kd;
             }
+            // The status line counts what the grid now holds, so it never describes an earlier
+            // search.
+            lblStatus.Text = Summary(kds);
+        }
+
+        private static string Summary(List<KHealthDtlModel2> kds)
+        {
+            return $"{kds.Count}건 (대기 {kds.Count(kd => kd.Wait == 1)}건)";
         }
 
         /// <summary>
-        /// Resends the selected rows; each shows in the main window's grid with its status.
+        /// Resends the selected rows; each shows in the main window's grid with its status. While
+        /// it runs, the form's inputs are locked and a second call returns without sending.
         /// </summary>
         public async Task Resend()
         {
+            // A resend that is still running is not started a second time, so a double click does
+            // not send the same rows twice.
+            if (resending)
+                return;
             // Only the selected rows are taken. With no selection, an empty list is still passed
             // to the controller.
             var kds = grid.SelectedRows.Cast<DataGridViewRow>().Select(row => (KHealthDtlModel)row.Tag).ToList();
-            await demonController.Resend(kds);
-            // The list is searched again only after the resend has finished, so the 대기 column
-            // reflects it.
-            Search();
+            resending = true;
+            SetBusy(true);
+            lblStatus.Text = $"재전송 중 ({kds.Count}건)";
+            try
+            {
+                await demonController.Resend(kds);
+                // The form may have been closed while the resend ran; then there is no grid left
+                // to refill.
+                if (IsDisposed)
+                    return;
+                // The list is searched again only after the resend has finished, so the 대기 column
+                // reflects it.
+                Search();
+                lblStatus.Text = $"{kds.Count}건 재전송 완료 · {lblStatus.Text}";
+            }
+            catch
+            {
+                if (!IsDisposed)
+                    lblStatus.Text = $"재전송 실패 ({kds.Count}건)";
+                throw;
+            }
+            finally
+            {
+                resending = false;
+                if (!IsDisposed)
+                    SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs that would start a search or another resend while one is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnSearch.Enabled = !busy;
+            btnResend.Enabled = !busy;
+            chkWait.Enabled = !busy;
+            dtpStart.Enabled = !busy;
+            dtpEnd.Enabled = !busy;
         }
     }
 }
